The jump charge meter can leave its 0–1 range. When a frame runs long, the charge overshoots the top, so the jump can be stronger than the intended maximum of 500. At the bottom it can dip below zero, so a release at that moment pushes the player left and down. A release in the air also leaves the charge and the sliders where they were, and the next press picks up from that stale value. The meter should stay within 0 and 1 at any frame rate. Every release should clear it, and only a charge built up on the ground should launch the player.

Today the charge is driven by four sequential ifs. One adds time * Time.deltaTime while isUpSlider is true and sliderForse is below 1. One flips isUpSlider off once sliderForse is above 1, and one flips it back on once sliderForse drops below 0.02. The last subtracts while sliderForse is above 0.01 and the flag is off. Each step is applied only after checking the value from before the step, so nothing stops a single step from carrying the value past either end.

The overshoot at the top is easy to show. With time 1, a rising sliderForse of 0.99 and a 0.1 second frame, the first if lets it through and it becomes 1.09. If the mouse comes up that frame, force is 1.09 * 500 = 545. The bottom is worse. A falling sliderForse of 0.05 passes the "above 0.01" test, and with the same frame it becomes -0.05. A release then gives a force of -25, applied to both Vector2.right and Vector2.up, so the player is shoved backwards into the ground.

The release handling has its own gap. The release branch runs only when isPlay is true, and the reset of jumpForseSlider, jumpForseSlider2, sliderForse and sliderForse2 lives inside that branch. A player can hold on the ground, walk or slide off an edge while holding, and let go in the air. The sliders then stay frozen at their last value, and the next grounded press continues from there instead of starting from empty. isUpSlider is never reset on release either, so a press after a release on the falling half starts "falling" from zero and stalls for a frame before it turns around.

I would rather not patch the four ifs with extra clamps. The real problem is that the direction flag and the value are two pieces of state updated step by step, and a clamp at each end would still leave the flag and the value disagreeing after a hitch. Instead I keep one number, a charge clock that advances by time * Time.deltaTime while the grounded-and-held condition holds, and derive the rest from it. Mathf.PingPong(chargeTime, 1f) gives the first slider, always in [0, 1] and reflected correctly however large the step. Mathf.Repeat(chargeTime, 2f) < 1f gives isUpSlider, so the public flag keeps meaning "rising" and can never drift from the value. Because the clock only advances under the same condition as before, holding in the air or while isPlayerJump is set still pauses the charge, as it does now.

Applying the same examples to the new lines: the top case has chargeTime going from 0.99 to 1.09, and PingPong gives 0.91 with isUpSlider now false. A release yields 455, never above 500. For the bottom case, a clock at 1.95 moves to 2.05; PingPong gives 0.05 and the flag is back to rising, so a release yields 25 forward and up. An ordinary charge looks the same as today: with time 1, holding on the ground for 1.3 seconds gives 0.7 and a force of 350, matching the roughly one-second rise the old comment describes.

The one visible difference at the low end is that the first slider now reaches exactly 0 at the bottom of its swing instead of hovering around 0.01. A release exactly there produces no jump. That seems right for an empty meter, and it is far better than the current negative force.

The second slider is subtler. In the present code it never flips the direction itself. It moves at time + 0.1 per second in whatever direction isUpSlider says and stops when its own < 1 or > 0.01 guard fails. The effect is that it leads the first slider, saturates at the top a little early, and waits there until the first one turns. I want to keep that look, so I do not give it its own ping-pong. Each frame it steps by (time + 0.1f) * Time.deltaTime up or down according to the derived isUpSlider, and Mathf.Clamp01 keeps it in range. With time 1 it rises at 1.1 per second, reaches 1 after about 0.91 seconds, and sits there until the first slider turns, as it does now but without the small overshoot past 1 or below 0.

For the release, I separate "the button came up" from "a jump fires". A new private isCharging flag is set whenever the clock advances during a press. On GetMouseButtonUp the jump, including the force of sliderForse * 500 and the random Jump clip under the existing GameManager.isFall, GameManager.isPause and BGM checks, only happens when isCharging and isPlay are both true. The charge is cleared on every release either way. This also closes a case the old code let through: pressing in the air, landing and releasing fired a jump with whatever sliderForse held. Now such a press builds charge only once grounded, and a press that never built any charge cannot jump at all.

Clearing goes into one small method that zeroes chargeTime, isCharging, both slider fields and both UI slider values, and sets isUpSlider back to true. The release path calls it unconditionally. Start is left alone: it still sets isUpSlider to true, and the private fields start at their defaults, so the first press begins rising from zero as before.

Some things stay the same. The public fields the scene setup assigns, Player, P1, P2, both sliders, time, Jump, Fall and aud, keep their names and roles. sliderForse, sliderForse2, force and isUpSlider remain public and still hold what they describe, only bounded now. The static isPlay and isfallAud flags and the Fall clip handling are untouched. The header comment and the two inline comments about the ping-pong and the release condition have to be rewritten, because their talk of passing 1 and dropping below 0.02 would no longer be true.

A test should pin down the bounds and the release rules. Drive the component with large Time.deltaTime steps across both turning points and assert that sliderForse and sliderForse2 stay within [0, 1] and force within [0, 500]. Hold on the ground, move the player off the ground, release, and assert that no force is applied and both sliders read 0. Release without ever having charged and assert no jump. Finally, check that a 0.6 reading still produces 300 right and 300 up.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's charge-and-release jump. Each frame a short linecast near the player's feet
  * tests for ground, picks the standing (P1) or airborne (P2) sprite for the saved skin and sets
- * the static isPlay flag. While the player is grounded and the mouse is held, two sliders
- * oscillate between 0 and 1. On release, the first slider's value times 500 is applied as equal
- * right and up forces, and both sliders reset. The static isfallAud flag, set by PlayerTrigger,
+ * the static isPlay flag. While the player is grounded and the mouse is held, a charge clock runs
+ * and two sliders follow it, never leaving the range 0 to 1 whatever the frame rate. Every
+ * release clears the charge; only a charge built on the ground and released on the ground applies
+ * the first slider's value times 500 as equal right and up forces. The static isfallAud flag, set by PlayerTrigger,
  * makes it play the Fall clip once when sound is on.
  */
 using System;
@@ -29,6 +30,11 @@
     public AudioSource aud;
     public static bool isfallAud;
     public static bool isPlay;
+    // Charge progress scaled by time; the first slider and isUpSlider are derived from it so a
+    // long frame reflects off either end instead of passing it.
+    private float chargeTime;
+    // True once the current press has built any charge; a release without it does not jump.
+    private bool isCharging;
 
 	void Start () 
     {
@@ -64,56 +70,40 @@
         {
             if(hit.collider != null && Input.GetMouseButton(0) && isPlayerJump == false)
             {
-                // sliderForse rises at time per second until it passes 1, then falls until it
-                // drops below 0.02, ping-ponging; with time 1 a full rise takes about a second.
-                if(sliderForse < 1 && isUpSlider == true)
-                {
-                    sliderForse += time * Time.deltaTime;
-                }
-                if(isUpSlider == true && sliderForse > 1)
-                {
-                    isUpSlider = false;
-                }
-                if(isUpSlider == false && sliderForse < 0.02f)
-                {
-                    isUpSlider = true;
-                }
-                if(sliderForse > 0.01f && isUpSlider == false)
-                {
-                    sliderForse -= time * Time.deltaTime;
-                }
+                // The charge clock runs at time per second; with time 1 a full rise takes a
+                // second. sliderForse ping-pongs on it between 0 and 1 and isUpSlider says
+                // whether it is rising, so neither can run past an end on a long frame.
+                chargeTime += time * Time.deltaTime;
+                isCharging = true;
+                sliderForse = Mathf.PingPong(chargeTime, 1f);
+                isUpSlider = Mathf.Repeat(chargeTime, 2f) < 1f;
                 jumpForseSlider.value = sliderForse;
 
                 // The second slider follows the same direction flag at time+0.1 per second but
-                // never flips it itself.
-                if(sliderForse2 < 1 && isUpSlider == true)
-                {
-                    sliderForse2 += (time+0.1f) * Time.deltaTime;
-                }
-                if(sliderForse2 > 0.01f && isUpSlider == false)
-                {
-                    sliderForse2 -= (time+0.1f) * Time.deltaTime;
-                }
+                // never flips it itself; it rests at either end until the first slider turns.
+                float step = (time + 0.1f) * Time.deltaTime;
+                sliderForse2 = Mathf.Clamp01(isUpSlider ? sliderForse2 + step : sliderForse2 - step);
                 jumpForseSlider2.value = sliderForse2;
             }
 
-            // A jump fires only while isPlay is true this frame; a slider value of 0.6 gives a
-            // force of 300 right and 300 up.
-            if(Input.GetMouseButtonUp(0) && isPlay == true)
+            // A jump fires only when this press built a charge on the ground and isPlay is true
+            // on the frame of release; a slider value of 0.6 gives a force of 300 right and 300
+            // up. Any release clears the charge, so letting go in the air leaves nothing stale.
+            if(Input.GetMouseButtonUp(0))
             {
-                force = sliderForse * 500;
+                if(isCharging && isPlay == true)
+                {
+                    force = sliderForse * 500;
 
-                Player.GetComponent<Rigidbody2D>().AddForce(Vector2.right * force);
-                Player.GetComponent<Rigidbody2D>().AddForce(Vector2.up * force);
-                jumpForseSlider.value = 0;
-                sliderForse = 0;
-                jumpForseSlider2.value = 0;
-                sliderForse2 = 0;
-                if(GameManager.isFall == false && GameManager.isPause == false && PlayerPrefs.GetInt("BGM") == 0)
-                {
-                    aud.clip = Jump[UnityEngine.Random.Range(0, Jump.Length)];
-                    aud.Play();
+                    Player.GetComponent<Rigidbody2D>().AddForce(Vector2.right * force);
+                    Player.GetComponent<Rigidbody2D>().AddForce(Vector2.up * force);
+                    if(GameManager.isFall == false && GameManager.isPause == false && PlayerPrefs.GetInt("BGM") == 0)
+                    {
+                        aud.clip = Jump[UnityEngine.Random.Range(0, Jump.Length)];
+                        aud.Play();
+                    }
                 }
+                ResetCharge();
             }
             // The flag is cleared here so each PlayerTrigger hit plays the Fall clip once.
             if(isfallAud == true && PlayerPrefs.GetInt("BGM") == 0)
@@ -125,5 +115,15 @@
         }
 	}
 
-    
+    // Clears the charge clock and both sliders and sets the direction back to rising.
+    void ResetCharge()
+    {
+        chargeTime = 0;
+        isCharging = false;
+        isUpSlider = true;
+        sliderForse = 0;
+        sliderForse2 = 0;
+        jumpForseSlider.value = 0;
+        jumpForseSlider2.value = 0;
+    }
 }
